Starting a mole round with a bad background setting fails in unhelpful ways. If Def.BgNo is outside the known range, the round silently has no background. If the matching background prefab is missing from Resources, Unity throws a generic "object is null" error that does not say which background was wanted. The round should still run without a background, and the console should report clearly what went wrong.

SelectBG is a twelve-branch if/else chain. Each branch passes a hard-coded name from "bg01" to "bg12" to Resources.Load and hands the result straight to Instantiate. That causes two separate problems. When Def.BgNo matches no branch, nothing happens at all, so a menu or save slot that stores a bad index leaves a black backdrop with no hint why. When Def.BgNo is valid but the prefab is missing or renamed, Resources.Load returns null. Instantiate then throws Unity's generic ArgumentException about instantiating a null object. That message names neither the method nor the resource, and it escapes from Start.

The chain itself suggests one fix: add an else branch for the range problem and wrap every Instantiate in a null check. That would mean twelve copies of the same check and twelve copies of the message. The branches differ only in the two-digit number, and that number is always Def.BgNo + 1. So I compute the name once as "bg" + (Def.BgNo + 1).ToString("00"), load it into a local, and check the result in one place. For every index from 0 to 11 this gives exactly the names the chain uses today, so the mapping from setting to asset does not change.

For example, with Def.BgNo at 14 the present code falls through every branch and adds nothing, silently. The new code logs a warning that names the value 14 and the allowed range 0-11, then returns. With Def.BgNo at 3 and a missing "bg04" prefab, the present code throws the generic null exception. The new code logs an error naming "bg04" and returns without throwing. With Def.BgNo at 3 and the prefab present, both versions instantiate bg04 once. The range gets a warning because it is probably a bad setting. The missing resource gets an error because it means the build is incomplete. In neither case is any exception thrown, which is deliberate. A missing backdrop should not stop anything that runs after this call, and a caller now sees a console message where it used to see an exception. I also update the comment at the top of SelectBG, which says any other value simply adds no background, so that it mentions the report.

Negative values need the lower bound, because (Def.BgNo + 1).ToString("00") would otherwise build a name like "bg-04" and turn a range mistake into a confusing missing-resource message. A loaded asset that is not a GameObject comes back null from Resources.Load with typeof(GameObject), so it is reported the same way as a missing one, which is fine. The scores, timers and scene flow do not touch this path.

A test should set Def.BgNo to -1 and to 12 and check that the component still starts, with both scores at 0, and that a warning is logged. It should also set a valid index whose resource is absent and check that an error naming that resource is logged and that no exception is thrown.

@@ -212,33 +212,19 @@
 
 	//背景の選択
 	public void SelectBG() {
-		// Def.BgNo values 0 to 11 load bg01 to bg12 from Resources; any other value adds no
-		// background.
-		if( Def.BgNo == 0 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg01",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 1 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg02",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 2 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg03",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 3 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg04",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 4 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg05",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 5 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg06",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 6 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg07",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 7 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg08",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 8 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg09",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 9 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg10",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 10 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg11",typeof(GameObject))) as GameObject;
-		} else if ( Def.BgNo == 11 ) {
-			GameObject obj = Instantiate (Resources.Load ("bg12",typeof(GameObject))) as GameObject;
-		}
+		// Def.BgNo values 0 to 11 load bg01 to bg12 from Resources. Any other value, or a missing
+		// resource, adds no background and reports the problem in the console instead.
+		if( Def.BgNo < 0 || Def.BgNo > 11 ) {
+			Debug.LogWarning("MoleMain.SelectBG: Def.BgNo " + Def.BgNo + " is out of range (0-11); no background is shown.");
+			return;
+		}
+		string bgName = "bg" + (Def.BgNo + 1).ToString("00");
+		GameObject prefab = Resources.Load(bgName, typeof(GameObject)) as GameObject;
+		if( prefab == null ) {
+			Debug.LogError("MoleMain.SelectBG: background \"" + bgName + "\" could not be loaded from Resources; no background is shown.");
+			return;
+		}
+		Instantiate(prefab);
 	}
 
 }
